Cache trimming only accepts an amount of bytes to free. Code that wants the cache folder brought down to a certain size must measure the folder, subtract, and handle the already-small-enough case itself, and a target passed by mistake frees the wrong amount. Let callers give the size to reach and get back the resulting folder size. Negative targets should be rejected. Existing trimming and cache manager implementations must keep working unchanged.

Trim on ICacheManager takes spaceToTrimBytes, documented as disk space to trim, and returns the folder size after the trim. The input is therefore a difference while the output is an absolute size. Anyone who thinks in terms of "leave the cache at this size" has to find the current size, subtract, and decide what to do when the result is zero or negative. Both numbers are plain long values, so nothing stops a caller from passing a target where an amount is expected.

Take a folder of 10000 bytes and a wanted size of 6000. Passing 6000 to Trim today asks for 6000 bytes to be freed, which aims at about 4000 left instead of 6000. With the new operation the same 6000 is read as the target, the difference of 4000 is worked out, and Trim is asked for exactly that. If the folder holds 5000 bytes and the target is 6000, the difference would be -1000; the new operation returns 5000 and never calls Trim.

The obvious home would be another member on the interface, but PacCacheManager implements ICacheManager and would stop compiling without a matching method. A default interface body avoids that only on newer runtimes, and I would have to check which one this project targets. An extension method on ICacheManager has neither problem: it is built entirely from RecalculateCacheFolderSize and Trim, and any implementation gets it for free. PacCacheManager already uses out var when it calls RecalculateCacheFolderSize, so that syntax is safe here. The cache limit which that call also yields plays no part in a caller-chosen target, so I discard it.

Zero is a legitimate target and means asking Trim for the whole measured size. A negative target has no meaning and would request more bytes than the folder holds, so it raises ArgumentOutOfRangeException before anything is measured. A folder exactly at the target counts as done. The result is whatever Trim returns, and it may still be above the target if some data cannot be removed; I say so in the comment instead of promising an exact size. The folder can also probably change between measuring and trimming, which is the same risk a caller takes when doing the sum by hand, so I leave it alone. The order of models goes straight through to Trim, so the choice of what is dropped first stays with the caller.

The comment on Trim should state that its argument is an amount and point to the new operation, since that is where the mix-up would start. A test with a fake ICacheManager should pin that 10000 against 6000 passes 4000 and the same model list to Trim and returns its result, that sizes equal to or below the target return the measured size without a Trim call, and that -1 throws without touching the manager.

@@ -69,6 +69,10 @@
         /// <param name="spaceToTrimBytes">Disk space in bytes to trim.</param>
         /// <param name="orderedModels"> List of models in order for which we should trim the cache first</param>
         /// <returns>Size of cash folder after trim.</returns>
+        /// <remarks>
+        /// The argument is an amount to free, not a size to reach. To bring the cache folder down to
+        /// a given size use <see cref="CacheManagerTrimExtensions.TrimToSize"/>.
+        /// </remarks>
         long Trim(long spaceToTrimBytes, List<string> orderedModels);
 
         /// <summary>
@@ -130,4 +134,33 @@
         /// </summary>
         bool ModelWasTrimmed(string modelId);
     }
+
+    /// <summary>
+    /// Trimming operations composed from <see cref="ICacheManager"/> members.
+    /// </summary>
+    public static class CacheManagerTrimExtensions
+    {
+        /// <summary>
+        /// Trims the cache folder down to the given size. Does nothing if it is already small enough.
+        /// </summary>
+        /// <param name="cacheManager">Cache manager to trim</param>
+        /// <param name="targetSizeBytes">Size in bytes to reach, zero or more</param>
+        /// <param name="orderedModels">List of models in order for which we should trim the cache first</param>
+        /// <returns>Size of cache folder afterwards. Can exceed the target if not enough data could be removed.</returns>
+        public static long TrimToSize(this ICacheManager cacheManager, long targetSizeBytes, List<string> orderedModels)
+        {
+            if (targetSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetSizeBytes));
+            }
+
+            cacheManager.RecalculateCacheFolderSize(out var cacheFolderSizeBytes, out _);
+            if (cacheFolderSizeBytes <= targetSizeBytes)
+            {
+                return cacheFolderSizeBytes;
+            }
+
+            return cacheManager.Trim(cacheFolderSizeBytes - targetSizeBytes, orderedModels);
+        }
+    }
 }
